The menu-bar setup repeats the same untitled inline group construction and the same identifier-to-string cast for every command. This makes each insertion long and hard to scan, and invites drift when commands are added. Each insertion should state only its command and its place, with the resulting menu unchanged.

In BuildMenu, every custom command goes into the menu bar the same way. It is wrapped in `UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [x])`, and the target is written as `(string)UIMenuIdentifier.X.GetConstant()`. The group construction appears four times and the cast five times, counting RemoveMenu. Each builder call is therefore a very long line. The two things that actually differ, which command and which anchor, are buried in it. If a fifth command were added with a slightly different option, such as a non-inline group or a title, nothing would make the inconsistency stand out.

I want two small private static helpers beside BuildMenu. Inline takes a UIMenuElement and returns the untitled inline UIMenu holding just that element. Id takes a UIMenuIdentifier and returns its string constant. UIKeyCommand and UICommand both derive from UIMenuElement, so one helper covers settings, updates, new and find. I considered a single helper that takes the builder and performs the insertion. The calls use three different builder methods, though: InsertSiblingMenuAfter, InsertChildMenuAtStart and InsertChildMenuAtEnd. Folding them together would hide which one is used. Keeping the builder calls visible and factoring out only the repeated pieces reads better.

The order of calls stays exactly as it is. That matters because both the settings and updates groups are inserted after About, and the comment about updates ending up above the Settings group depends on that order. That comment stays true and unchanged. RemoveMenu still runs before the find command is added to Edit, so Command-F still belongs only to Find Discussions. The helpers are static and private, so nothing outside the class can come to depend on them. No exported selector, key equivalent or title changes.

As an example, `Id(UIMenuIdentifier.About)` yields the same string as `(string)UIMenuIdentifier.About.GetConstant()` does today. `Inline(settings)` builds the same untitled, DisplayInline menu with settings as its only child. So the main menu bar ends up with the same items in the same places. A test of this would at most check that BuildMenu on the main system still leaves Settings, Check for Updates, New Discussion and Find Discussions where they are now. This is plain restructuring, so there is little new to pin down.

@@ -75,22 +75,29 @@
         if (builder.System != UIMenuSystem.MainSystem) return;
 
         var settings = UIKeyCommand.Create("Settings…", null, new ObjCRuntime.Selector("zenrilioSettings:"), ",", UIKeyModifierFlags.Command, null);
-        builder.InsertSiblingMenuAfter(UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [settings]), (string)UIMenuIdentifier.About.GetConstant());
+        builder.InsertSiblingMenuAfter(Inline(settings), Id(UIMenuIdentifier.About));
 
         var updates = UICommand.Create("Check for Updates…", null, new ObjCRuntime.Selector("zenrilioUpdates:"), null);
         // This is also inserted directly after About, so it sits above the Settings group added
         // just before.
-        builder.InsertSiblingMenuAfter(UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [updates]), (string)UIMenuIdentifier.About.GetConstant());
+        builder.InsertSiblingMenuAfter(Inline(updates), Id(UIMenuIdentifier.About));
 
         var @new = UIKeyCommand.Create("New Discussion", null, new ObjCRuntime.Selector("zenrilioNew:"), "n", UIKeyModifierFlags.Command, null);
-        builder.InsertChildMenuAtStart(UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [@new]), (string)UIMenuIdentifier.File.GetConstant());
+        builder.InsertChildMenuAtStart(Inline(@new), Id(UIMenuIdentifier.File));
         // The system Find submenu is removed; Command-F then belongs only to the Find Discussions
         // command added at the end of Edit.
-        builder.RemoveMenu((string)UIMenuIdentifier.Find.GetConstant());
+        builder.RemoveMenu(Id(UIMenuIdentifier.Find));
 
         var find = UIKeyCommand.Create("Find Discussions…", null, new ObjCRuntime.Selector("zenrilioFind:"), "f", UIKeyModifierFlags.Command, null);
-        builder.InsertChildMenuAtEnd(UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [find]), (string)UIMenuIdentifier.Edit.GetConstant());
+        builder.InsertChildMenuAtEnd(Inline(find), Id(UIMenuIdentifier.Edit));
     }
+
+    // Each custom command sits alone in an untitled group shown inline in the menu it joins.
+    static UIMenu Inline(UIMenuElement item) =>
+        UIMenu.Create("", null, UIMenuIdentifier.None, UIMenuOptions.DisplayInline, [item]);
+
+    // The menu builder takes identifiers as their string constants.
+    static string Id(UIMenuIdentifier id) => (string)id.GetConstant();
 
     /// <summary>
     /// This is built on first access and cached, so every read of KeyCommands returns the same
